A tutorial step can schedule several delayed callbacks through the teaching screen, but only the newest one can be cancelled. Each new delay overwrites the stored handle. When a step advances or the player skips ahead, older delays still fire and can act on a step that has already gone. Steps need a way to cancel every pending delay at once. Existing single-handle stopping must keep working.

Today `Execute` starts `ExecuteEnumerator` and stores the returned handle in the public `coroutine` field, which it also returns. The comment above the call admits the limitation: only the latest handle is kept, so stopping through the field stops only the newest delay. Steps stop a delay by checking `teaching.coroutine` and calling `StopCoroutine` on it. So if a step calls `Execute` twice, the first delay is unreachable through the teaching object. It keeps running and invokes its callback even after the step has moved on.

The obvious alternatives in the code are weak. Making the field a list would break every step that reads `teaching.coroutine` as a single `Coroutine`. Relying on the caller to keep the value `Execute` returns pushes bookkeeping into every step. That is exactly what the shared helper exists to avoid. Calling `StopAllCoroutines` would be too broad, because it would also kill any other coroutine a subclass such as the game-specific teaching screens runs on the same component. So I keep the field exactly as it is, still assigned to the newest handle. Alongside it I add a private list of pending delay handles and a public method, `StopAllDelays`, that stops each of them, clears the list and resets the field to null.

To keep the list from growing with finished delays, `Execute` wraps the caller's callback. The wrapper first removes its own handle from the list and then invokes the original `onDelayEnd`. The handle is captured in a local that is assigned from `StartCoroutine`. This is safe because `ExecuteEnumerator` always yields before calling the callback, even for a delay of zero or less, so the local is assigned before the wrapper can run. Removing before invoking also means a callback that schedules another delay adds to a clean list. A delay that a step stops through the field stays in the list until the next `StopAllDelays`. Stopping an already-stopped coroutine there is harmless, and the list is cleared afterwards.

Example: a step calls `Execute(2, A)` and then `Execute(0, B)`. Under the present lines, `coroutine` holds B's handle. A step that stops it within the same frame cancels B, but A still fires two seconds later. Under the new lines the field still holds B's handle and behaves the same. Calling `StopAllDelays` instead stops both, neither A nor B fires, and `coroutine` becomes null. That null means a later `teaching.coroutine != null` check in a step simply skips the stop.

A test should pin down that `Execute(2, () => fired = true)` still sets `fired` after the delay. It should check that two scheduled delays followed by `StopAllDelays` leave both callbacks unfired. It should also check that a delay that has completed no longer counts as pending, so a later `StopAllDelays` does not affect delays scheduled afterwards.

@@ -28,6 +28,8 @@
     public Timer Timer;
     [HideInInspector]
     public UnityEngine.Coroutine coroutine = null;
+    // Every delay started by Execute that has not yet run its callback.
+    private readonly List<Coroutine> pendingDelays = new List<Coroutine>();
     void Start()
     {
         Timer.StartTime(-1);
@@ -84,10 +86,29 @@
 
     public Coroutine Execute(float delayTime, UnityAction onDelayEnd, bool realtime = false)
     {
-        // Only the latest handle is kept. A second call overwrites it, so stopping through the
-        // field stops only the newest delay.
-        coroutine = StartCoroutine(ExecuteEnumerator(delayTime, onDelayEnd, realtime));
+        // The field keeps only the latest handle. A second call overwrites it, so stopping through
+        // the field stops only the newest delay; StopAllDelays stops every pending one.
+        Coroutine handle = null;
+        handle = StartCoroutine(ExecuteEnumerator(delayTime, () =>
+        {
+            // The enumerator always yields first, so handle is assigned before this runs.
+            pendingDelays.Remove(handle);
+            onDelayEnd?.Invoke();
+        }, realtime));
+        pendingDelays.Add(handle);
+        coroutine = handle;
         return coroutine;
+    }
+
+    public void StopAllDelays()
+    {
+        foreach (var handle in pendingDelays)
+        {
+            if (handle != null)
+                StopCoroutine(handle);
+        }
+        pendingDelays.Clear();
+        coroutine = null;
     }
 
     private IEnumerator ExecuteEnumerator(float delayTime, UnityAction onDelayEnd, bool realtime)
